Saving a storeman's fingerprints today overwrites everything stored, so enrolling one more finger means supplying every earlier template again, and a caller that passes only the new one silently loses the rest. It should be possible to see which fingers a storeman has enrolled, to enrol or re-enrol a single finger, and to withdraw a single finger, with the other fingers left as they are. A finger or template that the stored text cannot represent should be refused with an argument error. The stored format and the existing whole-set save must keep working unchanged.

StoremanFinger takes one string and assigns it straight to MyFinger. The comment beside that assignment already admits the consequence: the whole string is replaced, so adding a finger means passing every template again. The summary gives the shape of the string, template#finger pairs joined by @, but nothing around that assignment understands the shape. The knowledge of how to merge a new finger into the old set is therefore pushed onto whoever calls the method.

That is an easy thing to get wrong. Suppose the column holds AAA#1@BBB#2 and somebody re-enrols finger 1 with the template CCC. Passing CCC#1 to the present method leaves CCC#1 in the column, and finger 2 is gone without any error. To get it right, the caller has to read the row, take the string apart, swap one piece, glue it together and pass the lot back. With a per-finger save the same request yields CCC#1@BBB#2.

I want three operations, because they belong to one task: list the fingers that have a template, save one finger, and delete one finger. Listing matters because a finger can only be withdrawn sensibly if someone knows which ones are there. I call them GetStoremanFingers, SaveStoremanFinger and DeleteStoremanFinger, which sits close to the naming already in the class.

The tempting alternative is to make StoremanFinger itself merge what it receives. I reject that. The fingerprint enrolment page calls it with a ready-made string, and that page probably relies on the replacement to drop old templates. If the method began merging, a caller that sends a complete new set would find withdrawn fingers still stored. So StoremanFinger keeps its behaviour exactly, and only its summary and inner comment change, to say plainly that it replaces everything and to point to the per-finger route.

Another option would be a separate table with one row per finger. It would be cleaner in the abstract, but it changes stored data and every reader of MyFinger, which is far more than this need justifies. The existing text can hold everything required, so I keep the two separators as they are and give them names at the top of the class, so that splitting, joining and validating all agree on them.

Reading the string needs some tolerance. The column can be null for a storeman who has never enrolled, so splitting treats null as no entries. I also drop empty pieces, because a string written by StoremanFinger may end in a stray @, and an empty piece carries no template. Given AAA#1@, the list operation answers with just 1, and saving finger 2 as BBB gives AAA#1@BBB#2, with no doubled separator.

Within one entry the finger is whatever follows the last #. Taking the last one rather than the first means that an odd template which itself contains a # is still attributed to the right finger. An entry with no # at all has no finger; I return null for it, so it is left out of the list, matches no request, and is written back untouched when another finger is saved. Throwing such a piece away on a save about something else would be a surprise.

Saving should keep the position of a finger that is already there and append a new one at the end. Since StoremanFinger accepts anything, the same finger may appear twice in stored text, and after a save I want exactly one template for it. So I find the first match, remove all matches, and insert the new entry at that first index. The index remains valid because nothing that is removed can lie before the first match. For AAA#1@BBB#2@DDD#1, saving CCC for finger 1 produces CCC#1@BBB#2.

Validation has to come with this. If a finger or template contained # or @, joining it into the string would produce something that splits differently next time, and a neighbouring entry could be misread from then on. An empty value is just as bad, since #1 is an entry without a template. I throw an ArgumentException that names the offending parameter. Doing nothing quietly is how the writers here treat a missing row, but a malformed value is a mistake by the caller, and hiding it would look like a successful enrolment.

Deletion uses the same check on the finger, and there it does a second job. Entries without a # yield null as their finger, so a null argument would otherwise match precisely those entries and remove them. Refusing null and empty up front rules that out. When the finger is valid but not enrolled, the method leaves the row alone and does not submit, because there is nothing to save.

When the last finger is withdrawn, joining an empty list would store an empty string. I prefer to set the column to null, so that the row looks like one that never had a fingerprint. This assumes the column accepts null, which is probably so, since a storeman is created before any finger is taken, but the mapping still has to be checked. Deleting finger 1 from AAA#1 therefore leaves null, and deleting it from AAA#1@BBB#2 leaves BBB#2.

Both new writers follow the pattern of the existing ones: take the context once, load the row by StoremanId, change it and submit on that same reference, and do nothing when no row matches. They read before they write, so two simultaneous enrolments for the same storeman could still collide. Whether the data context detects that depends on how the column is mapped, which is worth checking, though the window is no wider than for a caller that reads the string and passes it back today.

Some comments need care. UpdateStoreMan says that MyFinger is written by StoremanFinger, which stops being the whole truth, so it should mention the per-finger methods too. The header says that fingerprint templates are saved separately; I extend it with the two ways of saving them and the argument check. Two more usings are needed, System for the exception and the split option, and System.Collections.Generic for the lists. No existing signature changes, so current calls compile and behave as before.

Tests should pin the string results above: replacing in place, appending to a null column, collapsing duplicates, keeping an entry that has no #, and returning to null after the last deletion. They should also show that a finger such as 1@2 raises the argument error before anything is stored, that an unknown storeman gives an empty list and a silent save, and that StoremanFinger still overwrites the entire value.

@@ -3,8 +3,12 @@
  * pick lists. Each writer loads the row by StoremanId and calls SubmitChanges on the same context
  * reference it loaded from, so the changes it makes are the ones that are saved. When no row
  * matches, a writer does nothing. Form edits, fingerprint templates and the face-picture flag are
- * saved by separate methods, each touching only its own columns.
+ * saved by separate methods, each touching only its own columns. Fingerprint templates can be
+ * replaced all at once or handled one finger at a time; the per-finger writers throw an
+ * ArgumentException for a finger or template that the stored string cannot hold.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -14,6 +18,10 @@
     /// </summary>
     public static class StoremanInfoService
     {
+        // Separators of the stored MyFinger string: template#finger@template#finger.
+        private const char FingerSeparator = '#';
+        private const char EntrySeparator = '@';
+
         public static Model.Weld_Storeman GetStoremanByUserId(string userId)
         {
             // Returns the first match, or null; if several storemen share one user, the row
@@ -35,7 +43,8 @@
             if (old != null)
             {
                 // Only these five columns are copied; MyFinger and IsFaceTrain stay as stored and
-                // are written by StoremanFinger and UpdateStoreManIsFaceTrain.
+                // are written by the finger methods (StoremanFinger, SaveStoremanFinger,
+                // DeleteStoremanFinger) and UpdateStoreManIsFaceTrain.
                 old.UserId = storeman.UserId;
                 old.StoreCode = storeman.StoreCode;
                 old.StoreName = storeman.StoreName;
@@ -56,7 +65,7 @@
         }
 
         /// <summary>
-        /// Stores the storeman's fingerprint templates (template#finger, joined by @).
+        /// Replaces all the storeman's fingerprint templates (template#finger, joined by @).
         /// </summary>
         public static void StoremanFinger(string storemanId, string myFinger)
         {
@@ -64,10 +73,65 @@
             Model.Weld_Storeman storeman = db.Weld_Storeman.FirstOrDefault(x => x.StoremanId == storemanId);
             if (storeman != null)
             {
-                // The whole string is replaced, so adding a finger means passing every template
-                // again, not just the new one.
+                // The whole string is replaced, so fingers missing from it are lost; use
+                // SaveStoremanFinger to add or renew a single finger.
                 storeman.MyFinger = myFinger;
                 db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// The fingers the storeman has a template for, in stored order; empty when there are none.
+        /// </summary>
+        public static List<string> GetStoremanFingers(string storemanId)
+        {
+            Model.Weld_Storeman storeman = GetStoremanById(storemanId);
+            if (storeman == null)
+            {
+                return new List<string>();
+            }
+            return SplitFingers(storeman.MyFinger).Select(x => GetFinger(x)).Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Stores the template of one finger and keeps the storeman's other fingers. A finger that
+        /// already has a template gets the new one in its place.
+        /// </summary>
+        public static void SaveStoremanFinger(string storemanId, string finger, string template)
+        {
+            CheckFingerPart(finger, "finger");
+            CheckFingerPart(template, "template");
+            Model.SGGLDB db = Funs.DB;
+            Model.Weld_Storeman storeman = db.Weld_Storeman.FirstOrDefault(x => x.StoremanId == storemanId);
+            if (storeman != null)
+            {
+                List<string> entries = SplitFingers(storeman.MyFinger);
+                // No match lies before the first one, so its index still holds after the removal.
+                int index = entries.FindIndex(x => GetFinger(x) == finger);
+                entries.RemoveAll(x => GetFinger(x) == finger);
+                entries.Insert(index < 0 ? entries.Count : index, template + FingerSeparator + finger);
+                storeman.MyFinger = string.Join(EntrySeparator.ToString(), entries);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the template of one finger and keeps the storeman's other fingers.
+        /// </summary>
+        public static void DeleteStoremanFinger(string storemanId, string finger)
+        {
+            CheckFingerPart(finger, "finger");
+            Model.SGGLDB db = Funs.DB;
+            Model.Weld_Storeman storeman = db.Weld_Storeman.FirstOrDefault(x => x.StoremanId == storemanId);
+            if (storeman != null)
+            {
+                List<string> entries = SplitFingers(storeman.MyFinger);
+                if (entries.RemoveAll(x => GetFinger(x) == finger) > 0)
+                {
+                    // With no template left the column is null, not an empty string.
+                    storeman.MyFinger = entries.Count > 0 ? string.Join(EntrySeparator.ToString(), entries) : null;
+                    db.SubmitChanges();
+                }
             }
         }
 
@@ -138,5 +202,27 @@
                     select x;
             return q.ToList().Select(x => new System.Web.UI.WebControls.ListItem(x.StoreName, x.StoremanId)).ToArray();
         }
+
+        private static List<string> SplitFingers(string myFinger)
+        {
+            return (myFinger ?? string.Empty)
+                .Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string GetFinger(string entry)
+        {
+            // The finger follows the last separator; an entry without one has no finger (null).
+            int index = entry.LastIndexOf(FingerSeparator);
+            return index < 0 ? null : entry.Substring(index + 1);
+        }
+
+        private static void CheckFingerPart(string value, string name)
+        {
+            // A separator inside a value would make the stored string split differently when read.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { FingerSeparator, EntrySeparator }) >= 0)
+            {
+                throw new ArgumentException("The value must not be empty or contain # or @.", name);
+            }
+        }
     }
 }
